Updating a nested detail grid breaks in two cases it should handle. An ID that merely contains an underscore, such as detail_grid, makes the update throw, and one like my_orders_5 sends it looking for the wrong parent tag. A grid whose parent container is bound to a sequence that is not an IList fails as well. IDs that do not end in the view postfix and a row index should be left alone, with nothing reloaded, and the row should be found in any enumerable data source. IDs like orders_view_3 over a list must keep working as they do now.

BeforeUpdate has to turn a client ID back into a parent tag ID and a row position. It does so by taking the last underscore, parsing whatever follows as an integer, and then cutting off as many characters as the view postfix plus that number would occupy. The only way out is when the underscore is absent or is the first character. The code therefore treats any later underscore as proof of a row suffix, and never checks that the characters it cuts off really are the postfix.

That assumption fails for ordinary IDs. With detail_grid the last underscore is at position 6, the remainder is "grid", and int.Parse throws a FormatException. With my_orders_5 the parse succeeds, but the seven characters removed are "rders_5", so GetTagInfo is asked for "my_o", a tag nobody meant. The comment there already says that an ID without a row suffix reloads nothing; the test beneath it is just too weak to deliver that. The grid can also be a child of an ExpandableColumn, where its ID probably comes from the page author, so such names are plausible.

The second half of the method has a related gap. The container's data source is converted with "as IList" and indexed straight away, and the comment admits that any other kind of source yields null. The next statement then dereferences that null. A container that can render from a plain enumerable would thus produce nested grids that fail on update with a NullReferenceException, although the row index needed to find the row is already known.

For the ID, I want to search for the postfix itself, since that is what the naming scheme puts there. Finding the last "_view_" and requiring everything after it to be digits makes the check and the split one operation, and the parent ID is simply what precedes the match. Just swapping int.Parse for a tolerant parse would be smaller, but it would fix detail_grid and leave my_orders_5 resolving to "my_o". I use an ordinal search and a digits-only, culture-independent parse, because these are identifiers and not text for a reader; that needs the System.Globalization import.

Under the new logic orders_view_3 still splits into "orders" and 3, exactly as today. Both detail_grid and my_orders_5 contain no postfix, so the method returns before any tag lookup. An ID such as orders_view_3_grid has the postfix but "3_grid" after it, which is not a number, so it is left alone too, where today it throws. Taking the last match matters for a parent whose own ID contains the postfix: orders_view_3_view_1 gives "orders_view_3" and 1, the same pair the present arithmetic yields. An ID of just _view_3 also keeps its current outcome, an empty parent ID passed on to the lookup.

For the row, I keep direct indexing whenever the source is an IList, so that path and its out-of-range exceptions do not move. Otherwise I walk the sequence, counting from zero, and return the element at the requested position. With a non-list sequence of rows A, B, C and index 1, the present lines fail on the null list, while the new ones return B. Copying the sequence into a list first would also work, but it would read every remaining row for the sake of one.

If the sequence ends before the index is reached, I throw ArgumentOutOfRangeException instead of handing back null, so a vanished row is as loud there as it normally is with a list. A null source still ends in a NullReferenceException, whereas one that is not enumerable at all now gives an InvalidCastException, which at least names the actual type. The walk relies on the sequence having the same order as when the grid was rendered, but indexing a list already rests on that assumption.

Tests should pin the split for orders_view_3 and orders_view_3_view_1, and show that detail_grid, my_orders_5 and orders_view_3_grid leave the data source untouched without a tag lookup. For the rows, I would cover a list, a non-list enumerable at its first and last positions, and an index one past the end. The header comment should also mention that other IDs are left alone, since it describes how the naming is reversed.

@@ -4,9 +4,10 @@
  * Otherwise its ID is built from the parent container's ID, the view postfix and the row index,
  * e.g. orders_view_3. BeforeUpdate reverses that naming: it reads the row index from the client
  * ID, reruns the parent tag's script to recover the container, and reloads this grid's data from
- * that row.
+ * that row. An ID that does not end in the view postfix and a row index is left alone.
  */
 using System.Collections;
+using System.Globalization;
 using Galbenia.Web.Script.Internal;
 
 namespace Galbenia.Web.Script.Content
@@ -43,16 +44,10 @@
 
 		void ICustomViewBeforeUpdate.BeforeUpdate()
 		{
-			string id = ClientID;
-			int pos = id.LastIndexOf('_');
-			// If there is no underscore, or only one at the start, the id has no row suffix and
-			// nothing is reloaded.
-			if (pos <= 0) return;
-			string v = id.Substring(pos + 1);
-			int rowIndex = int.Parse(v);
-			v = cViewPostfix + rowIndex;
-			// Removing "_view_3" from "orders_view_3" leaves "orders", the id of the parent tag.
-			string tagID = id.Substring(0, id.Length - v.Length);
+			string tagID;
+			int rowIndex;
+			// Without a row suffix the id does not lead to a parent row, and nothing is reloaded.
+			if (!TrySplitRowID(ClientID, out tagID, out rowIndex)) return;
 
 			TagInfo tagInfo = ContentService.GetTagInfo(tagID);
 			GetRowContainerInterceptor interceptor = new GetRowContainerInterceptor();
@@ -61,11 +56,36 @@
 			tagInfo.TagScript.Run(context, new HtmlTextWriter(null, false), interceptor);
 			rowContainer = interceptor.RowContainer;
 
-			IList dataSource = rowContainer.DataSource as IList;
-			// The row is taken by position from the container's list. A data source that is not an
-			// IList yields null here.
-			object rowData = dataSource[rowIndex];
+			object rowData = FindRowData(rowContainer.DataSource, rowIndex);
 			this.DataSource = ContentTag.GetRowDataValue(rowData, this.DataField);
+		}
+
+		/// <summary>
+		/// Splits "orders_view_3" into "orders", the id of the parent tag, and 3. Returns false
+		/// when the id does not end in the view postfix and a row index.
+		/// </summary>
+		private static bool TrySplitRowID(string id, out string tagID, out int rowIndex)
+		{
+			tagID = null;
+			rowIndex = -1;
+			int pos = id.LastIndexOf(cViewPostfix, System.StringComparison.Ordinal);
+			if (pos < 0) return false;
+			tagID = id.Substring(0, pos);
+			return int.TryParse(id.Substring(pos + cViewPostfix.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out rowIndex);
+		}
+
+		// Takes the row by position; a data source that is not an IList is walked up to that row.
+		private static object FindRowData(object dataSource, int rowIndex)
+		{
+			IList list = dataSource as IList;
+			if (list != null) return list[rowIndex];
+			int index = 0;
+			foreach (object row in (IEnumerable)dataSource)
+			{
+				if (index++ == rowIndex) return row;
+			}
+			throw new System.ArgumentOutOfRangeException("rowIndex");
 		}
 
 		private class GetRowContainerInterceptor : IScriptInterceptor
